The handler lets the till run a payment and then confirm it in a separate call, but it does not remember whether that confirmation has happened. If a mask is left in between, or the confirmation fails, nothing in the handler tells the till that a successful payment is still unconfirmed, or which one it was. The till should be able to ask at any time whether a confirmation is outstanding, and get a short text with amount, currency and reference number of the latest unconfirmed payment. Existing calls must keep their results and must not be blocked.

A payment here takes two calls. EftTrx runs the transaction and returns true when it succeeds, and EftUtilityConfirmation sends UtilityOpCode.commit afterwards. The second simply returns what Auswerten makes of the result and stores nothing about the payment it belongs to. IseftOpen shows that the class already keeps some terminal state for its callers, but there is no counterpart for the step between a successful transaction and its confirmation.

That gap matters because the two outcomes reach the caller only as return values. Once a mask has dropped them, Cardinfo and Uebergabe still describe a successful payment, yet they look the same whether it has been confirmed or not. The program holds a single handler in the static clsVariablen.pepperHandler, created by the main mask, so the handler is a natural place for this knowledge: it outlives whichever mask started the payment.

I want two things from it: a flag, BestaetigungOffen, and a readable text from GetOffeneBuchungText. The flag becomes true when EftTrx succeeds and false only when the commit succeeds. I give it a private setter, unlike the plain public field IseftOpen next to it, because a caller who cleared it by hand would defeat its purpose. The text holds amount, currency and reference number exactly as they were passed to EftTrx, since those are what a cashier can match with a sale.

I considered letting EftTrx send the commit itself, or refusing a new transaction while one is unconfirmed. Either would change what present callers get: the first would probably send a second commit for anyone who already confirms, and the second would turn a payment that goes through today into a refusal. Deriving the state from Uebergabe being filled does not work either, because a successful confirmation leaves that string alone. Recording the state and leaving the decision to the till is the compatible choice.

The position inside EftTrx deserves care. The state has to be set after the check on Auswerten but before objCardInfo is built from the result. If building the card data throws, the terminal has already accepted the payment, and that is precisely when the till needs to know that a confirmation is missing. A declined transaction returns before that point, so an earlier unconfirmed payment stays recorded, which is right because the decline says nothing about it.

Take EftTrx with betrag "12.50", waehrung "CHF" and refNbrIn "4711", and let it succeed. Today it returns true, and if the following commit fails, EftUtilityConfirmation returns false and nothing else marks the payment as open. With the new state the return values are the same, but BestaetigungOffen is true and the text reads "12.50 CHF 4711" until a later commit succeeds; then the flag is false and the text is empty. With an empty reference number the trailing blank is trimmed, so the text is "12.50 CHF".

There are limits I accept. A second successful transaction before any confirmation replaces the text, so only the latest payment is named while the flag stays true. Whether one commit covers several transactions depends on the terminal library and still has to be checked, so I do not keep a list that might promise more than is known. I also treat every trxType alike; some types probably need no confirmation, but these lines give no basis for telling them apart. The state lives in memory only, so a newly created handler starts with nothing outstanding. A commit without an outstanding payment is still sent as it is now.

A test should pin down the sequence with a library stand-in: a fresh handler reports nothing, a successful transaction sets flag and text, a failed commit keeps both, and a successful one clears both. It should also cover a declined transaction following an unconfirmed one, which must leave the earlier text in place, and an empty reference number. The summary at the top of the source needs to mention the new state too, because it describes what a successful EftTrx does.

@@ -3,7 +3,8 @@
  * Auswerten. Auswerten always takes over the display text, and for a nonzero result code it also
  * builds ErrorMessage. EftOpen and EftClose keep IseftOpen in step with the last open or close
  * outcome. EftUtilityState combines a fresh EftStatus call with that flag. A successful EftTrx
- * fills Cardinfo and the Uebergabe string.
+ * fills Cardinfo and the Uebergabe string. It also marks the booking as awaiting confirmation,
+ * which lasts until EftUtilityConfirmation succeeds.
  */
 using System;
 using PepperAssembly;
@@ -24,7 +25,16 @@
         public string Uebergabe = string.Empty;
         public bool EftTreiberOK;
         public bool IseftOpen;
+
+        /// <summary>
+        /// True from a successful EftTrx until the next successful EftUtilityConfirmation. Only
+        /// informs the caller; no call is refused because of it.
+        /// </summary>
+        public bool BestaetigungOffen { get; private set; }
+
         private string statusCode = string.Empty;
+        // Amount, currency and reference number of the latest unconfirmed transaction.
+        private string offeneBuchung = string.Empty;
 
         public clsPepperAssemblyHandler()
         {
@@ -86,6 +96,10 @@
             EftTrxResult result = pepper.EftTrx(param);
             if (!Auswerten(result))
                 return false;
+            // Recorded before the card data is read: the terminal has accepted the payment by now,
+            // so the confirmation is due even if building Cardinfo throws.
+            BestaetigungOffen = true;
+            offeneBuchung = (betrag + " " + waehrung + " " + refNbrIn).Trim();
             // Cardinfo and Uebergabe are only replaced on success, so after a failure they still
             // hold the previous transaction's values.
             Cardinfo = new objCardInfo(result);
@@ -95,7 +109,23 @@
 
         public bool EftUtilityConfirmation()
         {
-            return Auswerten(pepper.EftUtility(new EftUtilityParam((byte)UtilityOpCode.commit)));
+            bool bestaetigt = Auswerten(pepper.EftUtility(new EftUtilityParam((byte)UtilityOpCode.commit)));
+            // A failed commit leaves the booking marked as open, so the caller can try again.
+            if (bestaetigt)
+            {
+                BestaetigungOffen = false;
+                offeneBuchung = string.Empty;
+            }
+            return bestaetigt;
+        }
+
+        /// <summary>
+        /// Names the latest transaction that still awaits its confirmation as amount, currency and
+        /// reference number, e.g. "12.50 CHF 4711". Empty when no confirmation is outstanding.
+        /// </summary>
+        public string GetOffeneBuchungText()
+        {
+            return offeneBuchung;
         }
 
         /// <summary>
